A time zone id that the system cannot find is stored as null in the report arguments, while a blank one is stored as an empty string, so the two can be told apart. That difference is lost once the arguments have been through JSON: the null comes back as an empty id, and the receiving side sees a report for which no zone was chosen. An unknown zone should still read as null after deserialization. The JSON itself must keep its member names and values, and assigning null or blank in code must still give the empty id.

The TimeZoneId setter has three outcomes. Blank input clears the zone and stores an empty id, a known id is resolved and kept, and an id that fails to resolve clears the zone and stores null. The comment in the setter says outright that the last case is meant to read differently from the first. Since TimeZone is null in both, the id is the only thing that separates "no zone wanted" from "a zone was wanted but is not available".

That separation holds only inside the object where the id was first assigned. Newtonsoft fills a public property through its setter, and the setter begins with String.IsNullOrWhiteSpace, which is true for null. So the null that one side writes to mean "not found" goes into the blank branch on the other side and becomes an empty string. The setter cannot read back the state it produces itself.

Take "Nowhere Standard Time" as the id. On the sending side the lookup throws, and TimeZoneId becomes null, which under default serializer settings is written as "TimeZoneId":null. At present the receiver passes that null to the public setter and ends up with "" and no zone, exactly as if the user had left the field empty. With the change the receiver ends up with null and no zone, the same state as the sender. An id of two spaces is "" on the sender, travels as "", and is "" on the receiver both before and after.

The shortest remedy is to let the public setter store null when it is given null. I don't want that, because code that assigns null to mean "no zone" gets the empty id today, and it would suddenly claim that an unknown zone had been requested. Keeping the rejected text in TimeZoneId instead of null would survive the trip too, but it changes what goes over the wire and breaks anyone who tests for null after an assignment. The two sources of null mean different things, so they need different entry points.

Newtonsoft allows that without callbacks or a flag. I mark TimeZoneId with JsonIgnore and add a private property, SerializedTimeZoneId, that carries JsonProperty("TimeZoneId"). The explicit attribute makes a private member take part in both reading and writing, and an ignored property does not clash with another one that claims the same name. Its getter returns the same backing field, so the member name and the values written stay as they are. Its setter keeps a null as null and hands everything else to TimeZoneId, so blank ids and real ids follow the path they follow now.

The state "not found" is now entered from two places, the catch block and the new setter, so I put it in one small method, MarkTimeZoneNotFound, which clears the zone and sets the id to null. I leave the catch as broad as it is, since which failures count as not found is a separate question. The comments need care as well: the summary on TimeZone says the zone comes only from the TimeZoneId setter, which no longer tells the whole story, and the comment in the setter should say how the null is read back.

There is one visible consequence. Code on the receiving side that reads TimeZoneId can now see null where it used to see an empty string, so anything there that calls a string method on it without checking still has to be checked. JSON from some other producer that spells out a null for this member will also read as not found; a producer with no zone to give should send an empty string or omit the member, which leaves the initial empty id. BatchReport.RunReport takes a ReportArguments and a stream, and its call needs no change. If the serializer there is set to skip nulls, the unknown case would still be lost, so that setting is worth confirming.

A test should assign an unknown id, serialize, deserialize, and expect a null TimeZoneId and a null TimeZone. Beside it belong a round trip of a blank id that gives the empty string, one of "UTC" that gives a resolved zone, and a direct assignment of null that still gives the empty string. It should also check that the JSON holds exactly one TimeZoneId member and nothing called SerializedTimeZoneId, because that is where a mistake in the attributes would show.

@@ -1,7 +1,8 @@
 /*
  * Carries the options for one report run as the JSON object that BatchReport sends to the report
  * process. Three members are renamed on the wire, and the time zone is held both as an id and as
- * the resolved TimeZoneInfo.
+ * the resolved TimeZoneInfo. The id is read and written through a private member under its usual
+ * name, so that an id the sender could not find does not arrive looking like no id at all.
  */
 using System;
 using System.Collections.Generic;
@@ -27,18 +28,20 @@
         public DateTime? StartDate { get; set; }
         /// <summary>
         /// Newtonsoft does not use a private setter by default, so after deserialization this zone
-        /// comes only from the TimeZoneId setter.
+        /// comes only from the time zone id, which the receiving side resolves again.
         /// </summary>
         public TimeZoneInfo TimeZone { get; private set; }
         private string _timeZoneId = "";
+        [JsonIgnore]
         public string TimeZoneId
         {
             get { return _timeZoneId; }
             set
             {
-                // Blank or whitespace clears the zone and stores an empty id. An id the system
-                // cannot find clears the zone and stores null, so the two cases read differently
-                // afterwards.
+                // Null, blank or whitespace clears the zone and stores an empty id. An id the
+                // system cannot find clears the zone and stores null, so the two cases read
+                // differently afterwards. SerializedTimeZoneId keeps them apart in JSON, where
+                // a null must not pass through this setter.
                 if(String.IsNullOrWhiteSpace(value))
                 {
                     TimeZone = null;
@@ -53,9 +56,28 @@
                     }
                     catch
                     {
-                        TimeZone = null;
-                        _timeZoneId = null;
+                        MarkTimeZoneNotFound();
                     }
+                }
+            }
+        }
+        /// <summary>
+        /// The time zone id as it stands in JSON. The sender writes null for an id its system could
+        /// not find, so null is kept here instead of being turned into the empty id.
+        /// </summary>
+        [JsonProperty("TimeZoneId")]
+        private string SerializedTimeZoneId
+        {
+            get { return _timeZoneId; }
+            set
+            {
+                if(value == null)
+                {
+                    MarkTimeZoneNotFound();
+                }
+                else
+                {
+                    TimeZoneId = value;
                 }
             }
         }
@@ -72,6 +94,12 @@
         [JsonIgnore]
         public bool IsExcelOutputFormat => "xls".Equals(OutputFormat, StringComparison.InvariantCultureIgnoreCase);
 
+        private void MarkTimeZoneNotFound()
+        {
+            // Null, unlike the empty id, says that a zone was asked for but could not be found.
+            TimeZone = null;
+            _timeZoneId = null;
+        }
         public int GetIncidentIdAsInt()
         {
             // Int32.Parse throws ArgumentNullException on null, FormatException on non-integer
